While a hollow ellipse is being dragged out, its preview outline is one pixel too wide and one pixel too tall. The right and bottom edges land one pixel beyond the corner the user is pointing at, while the mark that is then created gets a rectangle ending exactly on that corner. The preview should cover the same pixels as the rectangle given to the new mark, whichever direction the drag goes. Drags that are only one pixel wide or high, including a plain click, must still show something. Created marks must keep their present position and size.

Both the creation code and the preview code turn the two points into an origin plus an inclusive size: the smaller coordinate on each axis, then the absolute difference plus one. For the mark that is sensible, because its width and height count pixels including both ends. The comment beside the calculation says exactly that, and the mark receives those numbers directly as X, Y, Width and Height.

The preview hands the same numbers to Graphics.DrawEllipse, and that is where it goes wrong. GDI+ reads width and height there as the distance from the near edge of the outline to the far edge, not as a count of pixels. With the default one-pixel pen, an ellipse at x with width w touches columns x through x + w, which is w + 1 columns. The plus one that is right for the mark is therefore counted a second time on screen. The file's header claims the outline matches because the arithmetic is the same, but identical arithmetic is precisely why it does not match.

Take corners (10, 20) and (4, 30). The mark gets origin (4, 20), width 7 and height 11, so it occupies columns 4 to 10 and rows 20 to 30. The preview currently calls DrawEllipse with 4, 20, 7, 11, which puts its extremes at column 11 and row 31. Passing 6 and 10 as the extents instead puts them at column 10 and row 30, on the corners the user chose. The overshoot is always to the right and downward, since the origin is already the minimum, so a drag towards the upper left shows the error at its starting corner rather than under the pointer.

The tempting small fix is to drop the plus one from the preview's two extents and stop there. That breaks down when the points share a coordinate. Two points at (5, 5) would give DrawEllipse a width and height of zero, and I do not want to depend on GDI+ drawing anything useful for an empty ellipse. Today that click passes 1 and 1 and leaves a small visible blob, so losing it would be a step backwards.

For those flat cases I fill the inclusive rectangle instead. FillRectangle, unlike the outline call, does treat width and height as a pixel count, so the inclusive size is the right argument there. Points (5, 5) and (5, 5) fill one pixel at (5, 5). Points (5, 5) and (5, 15) fill a strip one pixel wide and eleven high, rows 5 to 15, where the present call reaches column 6 and row 16. An ellipse that thin has no hollow inside to preserve, so filling it does not misrepresent the shape. The smallest size that still goes through DrawEllipse is two pixels, which gives an extent of one.

I also want the inclusive rectangle computed in one place, used by both creation and preview. The two copies agree today, but the fault is about what the size means, and a single calculation with the explanation attached makes it clear that the rectangle is shared and only the GDI+ outline call needs converting. Changing the creation side to suit the preview would be the wrong direction: it would shrink new marks by a pixel and let a click create a mark of zero size.

Creation keeps the same origin and size for every pair of points, and the legacy border color step follows it as before. The preview keeps using the inherited mark color for both the outline and the flat strip. The controller is registered under the name "HollowEllipse" through its parameterless constructor, and nothing about that changes. DrawHollowEllipse also keeps its signature, so any other internal code that calls it will probably just get the corrected outline.

Two comments need to follow the behaviour. The header should say that the rectangle is shared and that the outline call takes one pixel less, and the remark about drawing only the outline needs to allow for the flat case.

A test can draw into a small bitmap without smoothing and check which pixels were touched. The (10, 20) and (4, 30) pair should mark nothing beyond column 10 or row 30, and swapping the points should give the same picture. A click should colour exactly one pixel, and horizontal and vertical drags should colour exactly their strip. Alongside that, creation from the first pair should still yield 4, 20, 7 and 11. How the finished mark is rasterized happens elsewhere, so a visual comparison at normal zoom is still worth doing.

@@ -1,8 +1,9 @@
 /*
  * Creates, previews and re-bounds hollow ellipse marks. The two gathered points are treated as
  * opposite corners in either order and turned into a top-left origin plus an inclusive width and
- * height. CreateMark and DrawHollowEllipse use the same arithmetic, so the preview outline matches
- * the created mark. UpdateBounds copies a given rectangle onto an existing mark.
+ * height. CreateMark and DrawHollowEllipse share that rectangle. GDI+ outlines extend one pixel past
+ * the extent they are given, so the preview passes one less to cover the same pixels as the mark's
+ * rectangle. UpdateBounds copies a given rectangle onto an existing mark.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,7 @@
         public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
         {
             ImGearPoint[] imageGearPoints = ImGearARTFormsMarkController.ToArray(points);
-            // Corners (10, 20) and (4, 30) give origin (4, 20), width 7 and height 11. The +1
-            // counts both end pixels, so two equal points still give a 1 by 1 rectangle.
-            ImGearRectangle rect = new ImGearRectangle(
-                Math.Min(imageGearPoints[0].X, imageGearPoints[1].X),
-                Math.Min(imageGearPoints[0].Y, imageGearPoints[1].Y),
-                Math.Abs(imageGearPoints[1].X - imageGearPoints[0].X) + 1,
-                Math.Abs(imageGearPoints[1].Y - imageGearPoints[0].Y) + 1
-            );
+            ImGearRectangle rect = GetInclusiveBounds(imageGearPoints);
 
             ImGearARTHollowEllipse mark = (ImGearARTHollowEllipse)createData.Annotator.Templates.HollowEllipse.Clone();
             mark.X = rect.Left;
@@ -43,7 +37,8 @@
 
         public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
-            // The preview draws only the outline, in the inherited mark color.
+            // The preview draws only the outline, in the inherited mark color. A shape one pixel
+            // wide or high has no interior and appears as a solid strip.
             HollowEllipseController.DrawHollowEllipse(previewData.Graphics, ImGearARTFormsMarkController.ToArray(points));
         }
 
@@ -57,17 +52,37 @@
             l.Height = newBounds.Height;
         }
 
-        internal static void DrawHollowEllipse(System.Drawing.Graphics gr, ImageGear.Core.ImGearPoint[] imageGearPoints)
+        // Corners (10, 20) and (4, 30) give origin (4, 20), width 7 and height 11. The +1
+        // counts both end pixels, so two equal points still give a 1 by 1 rectangle.
+        private static ImGearRectangle GetInclusiveBounds(ImGearPoint[] imageGearPoints)
         {
-            System.Drawing.Pen pen = new System.Drawing.Pen(MarkColor);
-
-            gr.DrawEllipse(
-                pen,
+            return new ImGearRectangle(
                 Math.Min(imageGearPoints[0].X, imageGearPoints[1].X),
                 Math.Min(imageGearPoints[0].Y, imageGearPoints[1].Y),
                 Math.Abs(imageGearPoints[1].X - imageGearPoints[0].X) + 1,
                 Math.Abs(imageGearPoints[1].Y - imageGearPoints[0].Y) + 1
             );
+        }
+
+        internal static void DrawHollowEllipse(System.Drawing.Graphics gr, ImageGear.Core.ImGearPoint[] imageGearPoints)
+        {
+            ImGearRectangle rect = GetInclusiveBounds(imageGearPoints);
+
+            // DrawEllipse would get a zero extent here, so the pixels are filled directly.
+            // FillRectangle takes the inclusive size as it is.
+            if (rect.Width == 1 || rect.Height == 1)
+            {
+                System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(MarkColor);
+                gr.FillRectangle(brush, rect.Left, rect.Top, rect.Width, rect.Height);
+                brush.Dispose();
+                return;
+            }
+
+            System.Drawing.Pen pen = new System.Drawing.Pen(MarkColor);
+
+            // The outline's far edge is drawn at origin plus extent, so the extent is one less
+            // than the inclusive size.
+            gr.DrawEllipse(pen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
 
             pen.Dispose();
         }
